Removing just one Portuguese variant from an image should leave the other intact. Today the pt-BR and pt-PT removals each also clean every manifest matching the text "tuguese", which fits both variants, so taking out Brazilian Portuguese can strip manifests that a retained European Portuguese needs, and the reverse. That can leave the kept language damaged. Manifests that match only this shared text should go once both variants are removed in the same run, and should stay when only one is. The same must hold for the boot image, judged separately from the main image.

The two Portuguese removal methods each start their manifest step with their own lowercase tag, pt-br or pt-pt, and then run a second cleanup with component_Removed set to tuguese. The tag names one variant. The fragment does not: any manifest whose name contains the word portuguese contains it, whichever variant it belongs to. The same pair of calls appears again in each boot pass through Boot_Manifests_Cleanup, so there are four places where a request about one language reaches into the other.

The cause is that neither method knows anything about the other. RemoveLanguages_ptBR runs the shared pattern as though Brazilian Portuguese were the only Portuguese in the image, and RemoveLanguages_ptPT does the same from its side. That is harmless when both are going, but wrong when the user keeps one. I treat the fragment as belonging to the pair: it is safe to use only when neither variant is meant to survive.

Take a run that removes pt-BR alone. Under the present lines the main pass cleans manifests for pt-br and then for tuguese, so a manifest with portuguese in its name that serves pt-PT is matched as well. With the new behaviour the main pass cleans pt-br, records that, finds that pt-PT has not been handled, and goes straight on to the FileMaps step. Now take a run that removes pt-BR and then pt-PT. Today the sequence is pt-br, tuguese, pt-pt, tuguese, predictionengine.pt_. Afterwards it is pt-br, pt-pt, tuguese, predictionengine.pt_: the shared pattern still runs, once, at the point where the second variant is done.

Dropping the fragment altogether would be simpler, but then removing both languages would leave behind manifests that only this text matches. Replacing it with a narrower string for each variant would be neater still, yet nothing in these lines says what the affected manifests are called, and a guessed pattern could miss or over-match. Remembering which variant has been cleaned needs no such guess, and it does not depend on which of the two runs first, because each method records itself and then looks at the other.

The main and boot images need separate records. An exception in the main pass skips the rest of that method, including its boot pass. Suppose pt-BR gets through its manifests and then fails on a registry key: its boot manifests are never touched. If the boot pass of pt-PT consulted the main-image record, it would run the shared pattern against a boot image that still holds pt-BR. With its own record, the boot pass sees that pt-BR was not cleaned there and holds back.

Each record is set directly after the tag's own cleanup call returns. If that call throws, the variant counts as still present and the shared pattern does not run for the other one. I prefer erring in that direction, since leftover manifests cost some space while missing ones can break a language the user chose to keep. The same trade shows up when only one variant is removed: manifests matched solely by the fragment now stay, even if the image never contained the other variant. That is a visible change and I accept it.

The records live on the form instance and are never cleared. The form is probably created anew for each run, but that still has to be checked; if one instance served two images, a stale record could bring back today's behaviour for the second. Concurrency adds no new concern, as these steps already pass their input through the shared component_Removed field and so have to run one after another. The comments beside these calls describe the fragment as running unconditionally, so they need to say when it runs.

A test should capture the value of component_Removed at every manifest cleanup call. It should cover pt-BR alone, pt-PT alone, and both in either order, expecting tuguese never in the first two cases and exactly once in the others. The same cases belong on the boot pass with ActivateBootMount ticked, plus one where the first method throws after its main manifests, which must keep tuguese out of the boot calls. The predictionengine.pt_ cleanup should still appear whenever pt-PT is removed.

@@ -291,9 +291,17 @@
             // Reports progress after success or after the error handler.
             bGW_RemoverApply.ReportProgress(totalCompo);
         }
+        // The manifest pattern tuguese does not tell pt-BR from pt-PT. These flags record which of
+        // the two has had its own manifests cleaned, separately for the main and the boot image,
+        // so that the shared pattern runs only when neither variant is being kept.
+        private bool ptBR_Manifests_Cleaned = false;
+        private bool ptPT_Manifests_Cleaned = false;
+        private bool ptBR_Boot_Manifests_Cleaned = false;
+        private bool ptPT_Boot_Manifests_Cleaned = false;
+
         /// <summary>
         /// Removes the pt-BR language. Its extra manifest pattern, tuguese, is shared with the
-        /// pt-PT method.
+        /// pt-PT method and runs only once both variants have been cleaned.
         /// </summary>
         private void RemoveLanguages_ptBR()
         {
@@ -309,10 +317,14 @@
                 folder_Removed = @"Windows\System32\" + component_Removed + ""; Folders_Cleanup();
                 folder_Removed = @"Windows\SysWOW64\" + component_Removed + ""; Folders_Cleanup();
 
-                // The second pattern is the fragment tuguese, used as written. Any manifest
-                // cleanup it triggers here also runs for the pt-PT method.
+                // The second pattern is the fragment tuguese, used as written. It also matches
+                // pt-PT manifests, so it runs only if the pt-PT method has cleaned its own.
                 component_Removed = @"pt-br"; Manifests_Cleanup();
-                component_Removed = @"tuguese"; Manifests_Cleanup();
+                ptBR_Manifests_Cleaned = true;
+                if (ptPT_Manifests_Cleaned)
+                {
+                    component_Removed = @"tuguese"; Manifests_Cleanup();
+                }
 
                 component_Removed = @"pt-br"; folder_Removed = @"Windows\winsxs\FileMaps"; Files_Cleanup();
                 component_Removed = @"pt-br"; folder_Removed = @"Windows\BitLockerDiscoveryVolumeContents"; Files_Cleanup_Recursive();
@@ -332,7 +344,8 @@
                 component_Removed = @"0416"; folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes\MIME\Database\Rfc1766";
                 Registry_Cleanup_Value();
 
-                // The boot pass repeats both manifest patterns, pt-br and tuguese.
+                // The boot pass repeats the pt-br manifest pattern, and tuguese only if pt-PT has
+                // been cleaned from the boot image too.
                 if (ActivateBootMount.Checked)
                 {
                     component_Removed = @"pt-BR"; folder_Removed = @"Windows\Boot\EFI\" + component_Removed + ""; Boot_Folders_Cleanup();
@@ -340,7 +353,11 @@
                     folder_Removed = @"Windows\System32\" + component_Removed + ""; Boot_Folders_Cleanup();
 
                     component_Removed = @"pt-br"; Boot_Manifests_Cleanup();
-                    component_Removed = @"tuguese"; Boot_Manifests_Cleanup();
+                    ptBR_Boot_Manifests_Cleaned = true;
+                    if (ptPT_Boot_Manifests_Cleaned)
+                    {
+                        component_Removed = @"tuguese"; Boot_Manifests_Cleanup();
+                    }
 
                     component_Removed = @"pt-br"; folder_Removed = @"Windows\winsxs\FileMaps"; Boot_Files_Cleanup_Recursive();
 
@@ -371,10 +388,14 @@
                 folder_Removed = @"Windows\System32\" + component_Removed + ""; Folders_Cleanup();
                 folder_Removed = @"Windows\SysWOW64\" + component_Removed + ""; Folders_Cleanup();
 
-                // Three manifest patterns run in order: the tag, the shared tuguese fragment, and
-                // a prefix ending in an underscore.
+                // Up to three manifest patterns run in order: the tag, the shared tuguese fragment
+                // if pt-BR has been cleaned as well, and a prefix ending in an underscore.
                 component_Removed = @"pt-pt"; Manifests_Cleanup();
-                component_Removed = @"tuguese"; Manifests_Cleanup();
+                ptPT_Manifests_Cleaned = true;
+                if (ptBR_Manifests_Cleaned)
+                {
+                    component_Removed = @"tuguese"; Manifests_Cleanup();
+                }
                 component_Removed = @"predictionengine.pt_"; Manifests_Cleanup();
 
                 component_Removed = @"pt-pt"; folder_Removed = @"Windows\winsxs\FileMaps"; Files_Cleanup();
@@ -395,8 +416,8 @@
                 component_Removed = @"0816"; folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes\MIME\Database\Rfc1766";
                 Registry_Cleanup_Value();
 
-                // The boot pass repeats the tag and tuguese patterns but not the predictionengine
-                // prefix.
+                // The boot pass repeats the tag pattern, and tuguese only if pt-BR has been cleaned
+                // from the boot image too. It leaves out the predictionengine prefix.
                 if (ActivateBootMount.Checked)
                 {
                     component_Removed = @"pt-PT"; folder_Removed = @"Windows\Boot\EFI\" + component_Removed + ""; Boot_Folders_Cleanup();
@@ -404,7 +425,11 @@
                     folder_Removed = @"Windows\System32\" + component_Removed + ""; Boot_Folders_Cleanup();
 
                     component_Removed = @"pt-pt"; Boot_Manifests_Cleanup();
-                    component_Removed = @"tuguese"; Boot_Manifests_Cleanup();
+                    ptPT_Boot_Manifests_Cleaned = true;
+                    if (ptBR_Boot_Manifests_Cleaned)
+                    {
+                        component_Removed = @"tuguese"; Boot_Manifests_Cleanup();
+                    }
 
                     component_Removed = @"pt-pt"; folder_Removed = @"Windows\winsxs\FileMaps"; Boot_Files_Cleanup_Recursive();
 
